When one of the three numbers on the final form step cannot be read, saving stops with only a logged message, and the input at fault looks like any other. Make the refused input stand out on screen and ready for correction, and return it to its normal look once its content changes. Which values are accepted and the existing messages must stay the same.

verifFormulaireEnEdition parses the version, the user level and the experience level in that order. At the first text int.TryParse refuses, it passes a message to FonctionDebug.Log and returns false. The message names the bad value, but nothing happens to the InputField that holds it. Someone filling in three numeric inputs therefore has to connect a log line with the right box, and if that log is not on screen, which is probably the case outside development, saving simply appears to do nothing.

Each failing branch already knows exactly which input is wrong, so that is where I want to signal it. The alternative is a Text label for the error, but that needs a new object wired up in the scene, and it would still leave the user to find the box. Tinting the input's own targetGraphic and calling ActivateInputField needs no new inspector reference. I keep the early return instead of checking all three inputs at once: parsing writes straight into the form, and carrying on past a failure would change which stored values get overwritten.

The delicate part is restoring the colour. If I read the current colour every time an input is refused, a second save attempt with the same bad text would record the error tint as the normal colour. So the colour is read only the first time a given input is refused, and a HashSet remembers which inputs have been handled. At that same moment I attach one onValueChanged listener that puts the colour back, so repeated failures do not stack listeners. The tint means "this text was refused", so it goes at the next change even if the new text is also wrong; the next save attempt marks it again.

Take a version of "2a". Today the parse fails, the form's version becomes 0, the version message is logged and false is returned, with the input unchanged in appearance. With the change all of that still happens, and saisiVersion also turns light red and receives the focus; deleting the "a" restores its colour. With version "2" and an empty user level, the version is stored as 2 and niveauUtilisateur is the input marked, while niveauExperience is not examined. When all three numbers parse, no new code runs and the toggles are copied as before.

A test should pin down that only the first refused input is tinted, that changing its text restores the initial colour, and that this still holds after two refusals in a row without a change in between. The three inputs must each have a target graphic assigned, which is the usual setup for an InputField but still has to be checked in the scene. I make the new call after the log so the message goes out first in any case. The summary above the method also needs to mention the marking.

@@ -125,22 +125,26 @@
     /// Version, user level and experience level are parsed in that order straight into the form.
     /// The first bad value stops the check and is left at 0 by int.TryParse, while values parsed
     /// before it stay stored. The four toggles are copied only when all three numbers parse.
+    /// The input that holds the bad value is marked on screen and gets the focus.
     /// </summary>
     private bool verifFormulaireEnEdition()
     {
         if (!int.TryParse(saisiVersion.text, out InfoEF.formulaireEnEdition.version))
         {
             FonctionDebug.Log("ERREUR: Veuillez entrer une version valide");
+            signalerSaisieInvalide(saisiVersion);
             return false;
         }
         if (!int.TryParse(niveauUtilisateur.text, out InfoEF.formulaireEnEdition.niveauUtilisateur))
         {
             FonctionDebug.Log("ERREUR: Veuillez entrer un niveau d'utilisateur valide");
+            signalerSaisieInvalide(niveauUtilisateur);
             return false;
         }
         if (!int.TryParse(niveauExperience.text, out InfoEF.formulaireEnEdition.niveauExperience))
         {
             FonctionDebug.Log("ERREUR: Veuillez entrer un niveau d'experience valide");
+            signalerSaisieInvalide(niveauExperience);
             return false;
         }
         InfoEF.formulaireEnEdition.formulairePublic = saisiPublic.isOn;
@@ -157,6 +161,28 @@
 
     }
     //--------------affichage----------------
+    private static readonly Color couleurSaisieInvalide = new Color(1f, 0.6f, 0.6f);
+
+    // Inputs refused at least once, which already have their colour listener.
+    private readonly HashSet<InputField> saisiesDejaSignalees = new HashSet<InputField>();
+
+    /// <summary>
+    /// Tints a refused input and gives it the focus. The tint goes away as soon as the text of
+    /// the input changes, whether or not the new text is valid.
+    /// </summary>
+    private void signalerSaisieInvalide(InputField saisie)
+    {
+        // The normal colour is read on the first refusal only. On a later one the input may
+        // still carry the error tint.
+        if (saisiesDejaSignalees.Add(saisie))
+        {
+            Color couleurNormale = saisie.targetGraphic.color;
+            saisie.onValueChanged.AddListener(valeur => saisie.targetGraphic.color = couleurNormale);
+        }
+        saisie.targetGraphic.color = couleurSaisieInvalide;
+        saisie.ActivateInputField();
+    }
+
     void afficherParametreParDefaut()
     {
         // Prefills every setting from the form, so saving without edits writes the stored values
